Type library registration and unregistration always report success, even when regsvr32 fails, because the method returns before regsvr32 has finished. The installer then treats a failed registration as done. Both calls should wait for regsvr32 and report failure when it fails.

RegisterTypeLib and UnRegisterTypeLib build a ProcessStartInfo for regsvr32.exe with /s, plus /u for unregistering. They call Process.Start and immediately return 0. The existing comment already admits that the 0 says nothing about regsvr32's own result. The install code compares these return values with 0 to decide whether a step succeeded, so a tlb that cannot be registered still counts as a success. Because regsvr32 runs with /s, it shows no dialog either, so the failure goes completely unnoticed. There is also a quieter ordering problem. The installer may move on while regsvr32 is still writing to the registry.

The fix is to keep the Process that Process.Start hands back, wait for it to exit, and map its exit code onto the status values the file already uses. I map 0 to 0 and any nonzero exit code to 1, which is the file's "service reported false" value. I also return 1 if Process.Start returns null, because that means no process was started. I want to leave one behaviour alone. A failure to launch regsvr32 at all still throws out of the method. The managed methods map exceptions to 2, and doing the same here would change what callers see for that case. That change is not part of this fix. I wrap the Process in a using block so its handle is released once the exit code has been read. WaitForExit has no timeout. With /s, regsvr32 does not prompt, so it should finish on its own.

Take a path to a file that does not exist. Today RegisterTypeLib returns 0 and the caller reports true. With the change, regsvr32 exits with a nonzero code, the method returns 1, and the caller reports false. For a valid file that regsvr32 accepts, the exit code is 0 and both versions return 0. The only difference is that the call now blocks until registration has finished.

Both methods need the same change, and the comment in RegisterTypeLib must be rewritten because it describes the old fire-and-forget behaviour. A test should check that a bogus path makes both methods return nonzero, and that a successful run returns 0 only after regsvr32 has exited.

@@ -110,10 +110,16 @@
             info.Arguments = "/s \"" + strTlbPath + "\"";
 			info.CreateNoWindow = true;
 			info.WindowStyle =  ProcessWindowStyle.Hidden;
-			// Process.Start returns as soon as regsvr32 is launched. The 0 returned therefore does
-			// not reflect regsvr32's own result, and a failure to start throws out of the method.
-			Process.Start(info);
-			return 0;
+			// regsvr32 is awaited so that its exit code decides the result: 0 when it succeeds,
+			// 1 when it reports a failure or no process was started. A failure to start regsvr32
+			// still throws out of the method.
+			using(Process proc = Process.Start(info))
+			{
+				if(proc == null)
+					return 1;
+				proc.WaitForExit();
+				return proc.ExitCode == 0 ? 0 : 1;
+			}
 		}
         
 		public static int UnRegisterTypeLib(string strTlbPath)
@@ -122,8 +128,13 @@
             info.Arguments = "/s /u \"" + strTlbPath + "\"";
 			info.CreateNoWindow = true;
 			info.WindowStyle =  ProcessWindowStyle.Hidden;
-			Process.Start(info);
-            return 0;
+			using(Process proc = Process.Start(info))
+			{
+				if(proc == null)
+					return 1;
+				proc.WaitForExit();
+				return proc.ExitCode == 0 ? 0 : 1;
+			}
         }
 	}
 }
